CJsonValue only reads the top level of a JSON document. Reaching anything nested, such as a field inside an object inside an array, means pulling out raw dictionaries and lists and casting them by hand. Asking for a nested object as a CJsonValue simply throws. I want two things. First, a nested object or array should be readable as a CJsonValue of its own, with the same typed getters. Second, callers should be able to read a deep value in one call through a path of keys and indexes, using `GetAt<T>(...)`. A missing step should give the default value instead of an exception.

Today every typed read goes through one of two private lookups. `_GetValue(int)` indexes into `GetList()` and `_GetValue(string)` looks up a key in `GetMap()`. Both work on `m_sJsonObj`, the root that `Json.Deserialize` produced. The result then goes through `Cast<T>`. For Int32, Int64, Double and Boolean, that method converts with `Convert`, and for String it calls `ToString`. For any other `T` it falls back to a plain `(T)obj` cast. So the class is a typed view of exactly one level of the document and nothing below it.

The gap shows up as soon as the document has structure. Take `{"player":{"level":7,"items":[{"id":3}]}}`. `Get<int>("player")` hands a `Dictionary<string, object>` to `Convert.ToInt32`, which throws `InvalidCastException`. `Get<CJsonValue>("player")` reaches the default branch and tries to cast that dictionary to `CJsonValue`, which also throws. The only route that works is `Get<Dictionary<string, object>>("player")`, then indexing `["items"]`, then casting to `List<object>`, then indexing again. At each step the caller has to guard against a missing key, a wrong shape or an out-of-range index. At least one caller already does a version of this dance: it reads `Get<object>("DataSet")` and follows it with `as List<object>`. The typed conversion the class exists to provide is lost the moment a value is one level down.

I see two complementary ways to close this, and I want both because they serve different call sites. The first is to let `Cast<T>` recognise `CJsonValue` as a target. It then wraps whatever parsed node it is given, so `Get<CJsonValue>("player")` returns a child view with all the usual getters. That suits code that reads several fields from the same sub-object. The second is a path read, `GetAt<T>(params object[] path)`. Each step is either an `int` index into a list or a `string` key into a map, so a single deep value is one expression: `GetAt<int>("player", "items", 0, "id")`.

For the child view I need a way to build a `CJsonValue` around an already-parsed object. The public constructors both parse text. The empty one parses `"{}"`, and the string one parses its argument. Round-tripping the nested node through serialize-then-deserialize just to reuse them would be wasteful. It would also break the link to the parent's data. So I add a private constructor taking the parsed object directly. It stays private, so it is only reachable from inside the class. Inside the class, calls with a `string` argument still resolve to the public string constructor, so overload resolution does not change anything.

Such a wrapper has no source text. I store `m_sJson` as null for it, and `ToString` serializes `m_sJsonObj` with MiniJSON's `Json.Serialize` whenever that field is null. I don't cache the serialized text. A child view shares the parent's dictionary or list, and `GetList`/`GetMap` already hand out the live parsed collections. Re-serializing on each call keeps `ToString` honest if someone edits through those. For wrappers built from text, `m_sJson` is always set, so `ToString` returns the original text exactly as before. Existing code that logs or forwards `jsonValue.ToString()` sees no difference. In the example, `Get<CJsonValue>("player").ToString()` should give the nested object's JSON, probably `{"level":7,"items":[{"id":3}]}`, though MiniJSON decides the exact formatting.

Where to hook the new type into `Cast<T>` matters a little. The method dispatches on `typeof(T).Name`. I could add a `"CJsonValue"` case to that switch, but a direct `typeof(T) == typeof(CJsonValue)` comparison is exact and does not depend on names. I place it after the null check and before the switch. Keeping it after the null check matters: a missing key should still produce `default(T)`, which for a class is null. That lets `Get<CJsonValue>(key, def)` fall back to `def` through the existing `val == null` test. I don't want an empty wrapper in that case, because it would hide the absence. The comment on the default branch says other types must already be stored as that type. I extend it to mention the new exception so it stays accurate.

For the path walk I write a static `_GetChild(object node, object step)`. It returns the child or null. An `int` step needs the node to be a `List<object>` and the index to satisfy `index >= 0 && index < Count`. A `string` step needs the node to be a `Dictionary<string, object>` containing the key, which I look up with `TryGetValue`. Anything else yields null: a mismatched shape, a step of some other type such as `long`, or a null step. `_GetValueAt` starts at `m_sJsonObj`, applies steps while the current node is non-null, and returns what it ends on. An empty path, or a null array, returns the root itself.

The lower-bound check in `_GetChild` is deliberate and differs from the top-level `_GetValue(int)`. That one only checks `index < jsObj.Count`, so a negative index reaches the list indexer and throws `ArgumentOutOfRangeException`. I am not changing that behaviour here; existing results and exceptions stay. For the new path read, though, the promise is "a missing step gives the default". A negative index is just another missing step there.

I do refactor `_GetValue(string)` to delegate to `_GetChild(m_sJsonObj, key)`. The key lookup then lives in one place. Its behaviour is identical for any non-null key. Before, a non-map root became an empty dictionary from `GetMap`, so the lookup found nothing and returned null. Now `_GetChild` sees that the root is not a map and returns null directly. A map root that contains the key returns the stored value either way, including a stored JSON null. Callers that pass a non-null key through `Get<T>(string)`, `Get<T>(string, T)` or the string indexer, like `Get<object>("DataSet")`, get exactly what they got before. I leave `_GetValue(int)` alone precisely because of the negative-index difference noted above.

A JSON null in the middle of a path also needs care. If `"player"` maps to null, the walk stops with a null node, and `Cast` returns `default(T)`. That matches how `Get<T>` treats a stored null at the top level. Wrapping a scalar is harmless. `Get<CJsonValue>("level")` wraps the boxed number. `GetList` and `GetMap` on it return fresh empty collections, its getters return defaults, and `ToString` serializes the scalar.

Worked through on the example document: today `GetAt` does not exist, and `Get<CJsonValue>("player")` throws. With the change, `GetAt<int>("player", "items", 0, "id")` walks map, map, list, map and lands on the parsed number 3. MiniJSON stores integers as `long`, and `Convert.ToInt32` turns that into 3. `GetAt<int>("player", "items", 5, "id")` fails at index 5 because the list has one entry, so the result is 0. `GetAt<string>("player", "level")` gives `"7"` through the existing String case. `Get<CJsonValue>("player").Get<int>("level")` gives 7, and `Get<CJsonValue>("missing", fallback)` returns `fallback`.

I considered a dotted-string path such as `"player.items.0.id"`. The code argues against it. Keys are arbitrary JSON strings and may contain dots, and digits would be ambiguous between index and key. Typed steps avoid both problems. I also avoid overloading `Get<T>` with `params object[]`. With `T = string`, a call like `Get<string>("a", "b")` would bind to the existing `(string key, T def)` overload, and path calls would silently mean "key with default". A separate name keeps the two readings apart. For the same reason I don't add a default-value variant of `GetAt`, since `GetAt<T>(T def, params object[])` has the same ambiguity.

The header comment describes `_GetValue` as the single fetch path, and `ToString` as returning the original text. Both statements become partly false, so I rewrite the header to cover the path read, the `CJsonValue` cast and serialization for wrapped nodes.

Tests should pin several things. First, `ToString` on a text-built value still returns the input verbatim. Second, `Get<CJsonValue>` on an object key gives a view whose getters read the nested fields, and a missing key gives null or the supplied default. Third, `GetAt` resolves mixed key and index paths. Fourth, `GetAt` returns defaults for a negative index, an index past the end, a key on a list, an index on a map, a step that is a `long`, and a JSON null midway. Fifth, an empty path returns the root. Finally, the existing top-level behaviours need a check: a negative `Get<T>(int)` still throws, and `Get<object>` on a non-map root still returns null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a JSON text, parsed once with MiniJSON's Json.Deserialize, and gives typed reads from its
- * top level: by index when the root is an array and by key when it is an object. Each getter
- * fetches a raw value through _GetValue, which returns null for any absent entry. It then passes
- * that value to Cast, which turns null into default(T) and converts numbers, booleans and strings
- * with Convert. The original text is kept unchanged and returned by ToString.
+ * top level: by index when the root is an array and by key when it is an object. Each Get fetches
+ * a raw value through _GetValue, and GetAt walks a path of keys and indexes through _GetValueAt;
+ * both return null for any absent entry. The value then goes to Cast, which turns null into
+ * default(T), converts numbers, booleans and strings with Convert, and wraps any node in a new
+ * CJsonValue when T is CJsonValue. A value built from text keeps that text unchanged and returns
+ * it from ToString; a wrapped nested node has no text and is serialized by ToString instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         m_sJsonObj = Json.Deserialize(m_sJson);
     }
 
+    // Wraps a node that is already parsed, such as a nested object or array reached from another
+    // CJsonValue. The node is shared, not copied, and there is no source text, so m_sJson stays
+    // null and ToString serializes the node each time it is called.
+    private CJsonValue(object jsonObj)
+    {
+        m_sJson = null;
+        m_sJsonObj = jsonObj;
+    }
+
     public T Get<T>(int index)
     {
         return Cast<T>(_GetValue(index));
@@ -44,6 +55,13 @@
             return def;
         }
         return val;
+    }
+
+    // Reads a nested value in one call. Each step is an int index into an array or a string key
+    // into an object; any step that does not match the node it meets gives default(T).
+    public T GetAt<T>(params object[] path)
+    {
+        return Cast<T>(_GetValueAt(path));
     }
 
     public List<object> GetList()
@@ -90,10 +108,45 @@
 
     private object _GetValue(string key)
     {
-        Dictionary<string, object> jsObj = GetMap();
-        if(jsObj.ContainsKey(key))
-        {
-            return jsObj[key];
+        return _GetChild(m_sJsonObj, key);
+    }
+
+    private object _GetValueAt(object[] path)
+    {
+        object node = m_sJsonObj;
+        if (path == null)
+        {
+            return node;
+        }
+        for (int i = 0; i < path.Length && node != null; ++i)
+        {
+            node = _GetChild(node, path[i]);
+        }
+        return node;
+    }
+
+    private static object _GetChild(object node, object step)
+    {
+        if (step is int)
+        {
+            // Unlike the top-level index read, both bounds are checked so a path never throws.
+            int index = (int)step;
+            List<object> list = node as List<object>;
+            if (list != null && index >= 0 && index < list.Count)
+            {
+                return list[index];
+            }
+            return null;
+        }
+        string key = step as string;
+        if (key != null)
+        {
+            Dictionary<string, object> map = node as Dictionary<string, object>;
+            object val;
+            if (map != null && map.TryGetValue(key, out val))
+            {
+                return val;
+            }
         }
         return null;
     }
@@ -109,6 +162,13 @@
     private T Cast<T>(object obj)
     {
         if (obj == null) {  return default(T); }
+
+        // Any parsed node can be read as a CJsonValue of its own, sharing the same data, so nested
+        // objects and arrays get the same typed getters as the root.
+        if (typeof(T) == typeof(CJsonValue))
+        {
+            return (T)(object)new CJsonValue(obj);
+        }
 
         // Dispatch is on the simple type name, so only Int32, Int64, Double, Boolean and String
         // are converted; Convert rounds to nearest even, so a stored 2.5 read as Int32 gives 2 and
@@ -127,13 +187,17 @@
                 return (T)(object)obj.ToString();
             default:
                 // Any other T needs the stored object to already be of that type, for example
-                // Dictionary<string, object> for a nested JSON object.
+                // Dictionary<string, object> for a nested JSON object; CJsonValue is handled above.
                 return (T)obj;
         }
     }
 
     public override string ToString()
     {
+        if (m_sJson == null)
+        {
+            return Json.Serialize(m_sJsonObj);
+        }
         return m_sJson;
     }
 }
